Detail tables can open a gap in their sequence numbers but cannot close one. When a saved detail row is deleted, the rows after it keep their old numbers, so a sale with lines 1, 2, 3, 4 minus line 2 stays 1, 3, 4. The existing shifting helper cannot pull rows back: it always moves the highest sequence first, which collides on the key when shifting down, and it cannot read the master key of a row already marked deleted. Detail tables need a supported way to renumber the following rows, in the database and in the loaded table, after a deletion.

The base class already has the sequence helpers for detail tables: `GetNewDtlSeq` finds a new sequence, `IsMidInsertedRow` decides whether a row sits between saved rows, and `InsertMidRow` moves every detail row of the same master with sequence `_seq` or higher by `_shift`, in the database and in the in-memory `DataTable`. The only direction anyone uses today is forward: the sale detail table calls `InsertMidRow(newSeq, _dtRow, 1)` after inserting a row in the middle. Nothing closes the hole a deletion leaves behind.

At first sight a negative `_shift` should do it, but two things in the present lines break that. The UPDATE always ends with `ORDER BY {1} DESC`. That order is right for pushing rows back, because the largest sequence moves first into a free slot. Pulling rows forward with DESC does the opposite. With saved sequences 1, 3, 4 after deleting 2, the statement tries to move 4 to 3 while 3 still exists, which is a duplicate key on the master plus sequence. The rows have to move in ascending order when the shift is negative: 3 goes to the free 2, then 4 goes to the now-free 3.

The second obstacle is `KeyValue`. It reads `_dtRow[KeyField]`, the current version. The natural row to hand over after a deletion is the deleted row itself, still in the table in the `Deleted` state, because it carries both the master key and the sequence that became free. Reading the current version of a deleted row throws. So `KeyValue` needs to read `DataRowVersion.Original` when the row state is `Deleted`. For every other row state it reads the same value as before, so insert and update paths that go through it get the same SQL text as today.

I considered a separate UPDATE statement written only for the gap case. I prefer to keep one shifting routine and make its ordering follow the sign of `_shift`. The in-memory loop of `InsertMidRow` already works for either direction. It skips deleted rows, skips the row passed in, leaves null sequences alone, and keeps unsaved user edits by rejecting, shifting, accepting and then reapplying them. Copying that logic into a second method would mean two places to keep in step. The order becomes `_shift > 0 ? "DESC" : "ASC"`. For a positive shift the SQL text stays exactly what it is now.

On top of that I add a small protected helper that detail tables call after deleting a row, `CloseDtlSeqGap(DataRow)`. It accepts only a row in the `Deleted` state. Such a row still has its `Table`, and its original sequence can be read. It returns false in three cases: the row is in any other state, its original sequence is null, or the sequence is not positive. A row that was `Added` and then deleted becomes `Detached`. It was never stored, so the database has no gap to close, and returning false is right. A row that is still `Unchanged` must be refused. The loop skips the row passed in, so the following rows would move onto its number while it kept that number. For a valid row the helper calls `InsertMidRow(seq + 1, row, -1)`, so only the rows strictly after the freed number move down by one.

Ordering matters for the caller, and the helper's comment must say it. The database row has to be deleted before the gap is closed, otherwise the ascending UPDATE collides with it on the first step. The `DataTable` row has to stay in `Deleted` state until then and must not be accepted yet. After `AcceptChanges` it is detached, and the helper can no longer tell where the gap was.

Here is an example with a master holding saved sequences 1, 2, 3, 4, where line 2 is deleted in the grid and in the database. Today a direct `InsertMidRow(3, deletedRow, -1)` throws while building the WHERE clause, because `KeyValue` reads the current key of a deleted row. Even with a live row passed in, the DESC update tries 4 to 3 and fails on the key. With the new lines, `CloseDtlSeqGap(deletedRow)` reads the original sequence 2, builds the condition from the original master key, and runs the update with sequence at least 3, plus -1, in ascending order. The database ends with 1, 2, 3. In the table the old 3 and 4 become 2 and 3, both accepted so they match the database, and the deleted row is left untouched. If the old 4 had an unsaved edit to its quantity, that edit comes back after the shift with sequence 3.

The shift value is formatted into the SQL as a plain integer, so the clause reads `seq = seq + -1`. MySQL accepts that without trouble, and the update already relies on MySQL's UPDATE ... ORDER BY. A shift of zero now takes the ASC branch, but it changes nothing either way. No shift made by the helper can produce a sequence below 1, because the helper always starts one above the freed number.

Tests should pin down four things. Deleting a middle line of four leaves 1, 2, 3 in the database and in the table, and none of the shifted rows stays `Modified` unless it carried a user edit. Deleting the last line changes nothing. A deleted row that was never saved returns false and issues no UPDATE. A forward shift after a mid insert still produces DESC order and the same results as before. A string-keyed master should also be covered, since `FormatA` now receives the original key value of the deleted row.

Nothing else in the class needs to move. `GetNewDtlSeq` and `IsMidInsertedRow` only look at the row passed in and the row after it. The constructor comment already says the sequence helpers need the two-key form, and that covers the new helper too. The summary of `InsertMidRow` and the comment in its loop should now mention the backward direction and the skipped deleted row.

@@ -204,17 +204,21 @@
                 && Convert.ToInt32(next[KeyField2]) > 0;
         }
 
-        /// <summary>같은 마스터의 순번 _seq 이상인 상세행(DB 와 테이블)의 순번을 _shift 만큼 밉니다.</summary>
+        /// <summary>
+        /// 같은 마스터의 순번 _seq 이상인 상세행(DB 와 테이블)의 순번을 _shift 만큼 밉니다.
+        /// _shift 가 음수이면 앞으로 당깁니다.
+        /// </summary>
         protected void InsertMidRow(int _seq, DataRow _dtRow, int _shift)
         {
-            // 키 충돌을 피하려고 뒤의 순번부터 옮깁니다.
-            m_db.ExecuteNonQuerySilent(string.Format("UPDATE {0} SET {1} = {1} + {2} WHERE {3} = {4} AND {1} >= {5} ORDER BY {1} DESC"
-                , TableName, KeyField2, _shift, KeyField, KeyValue(_dtRow), _seq));
+            // 키 충돌을 피하려고 옮기는 방향의 끝 순번부터 옮깁니다 (뒤로 밀면 큰 순번부터, 앞으로 당기면 작은 순번부터).
+            m_db.ExecuteNonQuerySilent(string.Format("UPDATE {0} SET {1} = {1} + {2} WHERE {3} = {4} AND {1} >= {5} ORDER BY {1} {6}"
+                , TableName, KeyField2, _shift, KeyField, KeyValue(_dtRow), _seq, _shift > 0 ? "DESC" : "ASC"));
 
             foreach (DataRow row in _dtRow.Table.Rows)
             {
-                // The inserted row keeps the sequence it was given. Reading a deleted row's
-                // current value throws, and a null sequence has nothing to shift.
+                // The inserted row keeps the sequence it was given, and a deleted row whose gap
+                // is being closed stays as it is. Reading a deleted row's current value throws,
+                // and a null sequence has nothing to shift.
                 if (row == _dtRow || row.RowState == DataRowState.Deleted || row[KeyField2] == DBNull.Value)
                     continue;
                 int seq = Convert.ToInt32(row[KeyField2]);
@@ -242,10 +246,35 @@
             }
         }
 
-        /// <summary>SQL 조건에 넣을 마스터 키 값 (문자 키이면 따옴표로 묶고 이스케이프)</summary>
+        /// <summary>
+        /// 삭제된 상세행 뒤의 순번을 하나씩 앞으로 당겨 빈 순번을 메웁니다 (DB 와 테이블).
+        /// 메웠으면 true, 메울 빈 순번이 없으면 false 입니다.
+        /// </summary>
+        protected bool CloseDtlSeqGap(DataRow _deletedRow)
+        {
+            // Only a row marked Deleted and not yet accepted still knows its table and original
+            // sequence. A deleted Added row is Detached and was never stored, so there is no gap.
+            if (_deletedRow.RowState != DataRowState.Deleted)
+                return false;
+            object seqValue = _deletedRow[KeyField2, DataRowVersion.Original];
+            if (seqValue == DBNull.Value)
+                return false;
+            int seq = Convert.ToInt32(seqValue);
+            if (seq <= 0)
+                return false;
+
+            // The database row must already be deleted, so the next row can move into its seq.
+            // Example: with saved seqs 1, 2, 3, 4 and 2 deleted, 3 and 4 become 2 and 3.
+            InsertMidRow(seq + 1, _deletedRow, -1);
+            return true;
+        }
+
+        /// <summary>SQL 조건에 넣을 마스터 키 값 (문자 키이면 따옴표로 묶고 이스케이프). 삭제된 행은 원래 값을 씁니다.</summary>
         private string KeyValue(DataRow _dtRow)
         {
-            return m_isNumericKey ? Database.FormatN(_dtRow[KeyField]) : Database.FormatA(_dtRow[KeyField]);
+            // A deleted row only has its original version; reading the current value throws.
+            object key = _dtRow.RowState == DataRowState.Deleted ? _dtRow[KeyField, DataRowVersion.Original] : _dtRow[KeyField];
+            return m_isNumericKey ? Database.FormatN(key) : Database.FormatA(key);
         }
 
         /// <summary>값이 다를 때만 대입합니다 (같으면 행 상태가 그대로 남습니다).</summary>
